The upload tests only check that a PUT arrives with a six-byte body at the bare listener path. Nothing checks that a URL with a file name and a query reaches the server unchanged. Nothing checks an empty file or a file far larger than a single read. These are the cases most likely to break when the upload code changes: a dropped query, a skipped zero-length body, or a truncated or reordered large body. The tests should confirm that the server receives exactly the path and bytes it was given, for empty, small and large files alike.

The test helper Serve starts an HttpListener on a free loopback port under the prefix /upload/. It answers one request with a chosen status, and its task hands back a tuple of the HTTP method and the body bytes. The only test that awaits that task is UploadPutsTheFileAndKeepsTheReply. It uploads six fixed bytes to the bare prefix URL and checks for PUT, the same bytes and the reply code and text. So the path on the request line is never looked at, and the body is only ever six bytes long.

That leaves two blind spots in what the suite says about HTTPUpload. The first is the target address. Callers will usually upload to something more specific than a directory-like prefix: a file name, and often a query that selects a part or a version. If HTTPUpload rebuilt the URL, dropped the query or escaped it differently, every current test would still pass. The request would still land under /upload/ or fail in a way that looks like a plain connection error. The second is the body size. A six-byte file fits in any buffer. It says nothing about a zero-length file, where an implementation might skip writing the request stream or send no Content-Length. It also says nothing about a file large enough that the copy into the request stream takes many reads, where an off-by-one in a read loop would lose or repeat data.

To cover the first gap, the server has to report what path it was asked for. I widen the task that Serve returns from (method, body) to (method, path, body). The new field is filled from ctx.Request.RawUrl. RawUrl is the path and query exactly as they appear on the request line, so "/upload/report.bin?part=2" comes back as that string. Request.Url would be a rebuilt absolute URI, with host and port, which the test would then have to strip again. The request object is still readable after Response.Close, in the same way that HttpMethod is read there today, so the lambda keeps its order: copy the body, reply, close, then return the tuple.

Widening the tuple touches the callers of Serve in this file. UploadPutsTheFileAndKeepsTheReply deconstructs the awaited tuple and has to name the new element. While it is there, it also asserts that the path is "/upload/". That sharpens the existing test without loosening anything. AnErrorReplyStillReturnsTrueWithItsCode only takes the url and discards the task with a discard pattern, so the changed element type does not affect it. The header comment at the top says Serve reports the method and body. The comment above Serve says it hands back what the request carried. Both need to mention the path now, or they are wrong.

The new path test serves 200 "OK" and uploads a one-byte file to url plus "report.bin?part=2". HttpListener matches by prefix, so a request for /upload/report.bin still reaches this listener, and the query does not take part in matching. The test awaits the request and checks PUT, the path "/upload/report.bin?part=2", the single byte 7 as the body, and ErrorCode 200. With today's helper there is no way to express that check at all. With the widened helper, a correct HTTPUpload yields exactly that string, and one that drops the query yields "/upload/report.bin" and fails.

For sizes I use a Theory with two InlineData rows, 0 and 1 << 20, rather than two near-identical Facts. Xunit is already imported, so Theory and InlineData need no new using. The content is filled by new Random(size).NextBytes. The seed is fixed per row, so a failure is repeatable, and the bytes are not a repeating pattern that could hide a reordered or duplicated chunk. For size 0, NextBytes on an empty array does nothing, so the content is simply empty. Both rows serve 201 "Stored", expect HTTPUpload to return true, and check PUT, the "/upload/" path, the exact bytes and code 201.

The expected values are straightforward. For size 0, TempFile writes an empty file. A correct upload sends a PUT whose InputStream copies nothing, so body is an empty array and Assert.Equal against the empty content passes. An upload that skips the request for an empty file would leave GetContext waiting. Then HTTPUpload would probably return false or throw, and the first assertion fails rather than the test hanging forever on the await. For 1 << 20, that is 1048576 bytes, the server's CopyTo collects everything into the MemoryStream, and Assert.Equal compares all 1048576 positions. A single lost or repeated block shows up as a length or content mismatch.

I considered a separate helper option that echoes request headers such as Content-Length. That would tie the tests to how HTTPUpload chooses between a fixed length and chunked transfer. The tests have no business fixing that choice, and the body comparison already proves the bytes arrived. I also considered letting Serve answer several requests so that one WebTool could be reused across calls. That is a different concern from request fidelity, and it would change the single-reply behaviour that the header comment promises.

The large row also exercises the ordering in Serve. The body is fully read before the response is closed, and the comment there already says that this is so every uploaded byte can be compared. With a mebibyte that matters: if the reply went out first, the client might see the response while still writing. Nothing in that ordering changes.

Temp files made by TempFile are still left behind, as they are today. That is a separate hygiene matter, and I keep it out of this change so that every addition serves the one purpose of checking what actually arrives at the server.

The result is two new test methods, one widened helper tuple, one sharpened existing test and two corrected comments. Nothing existing is dropped or relaxed. The NoReply test keeps its -1 and file-name checks untouched, because it never calls Serve.

@@ -1,7 +1,8 @@
 /*
  * Tests WebTool.HTTPUpload against a local HttpListener that answers a single request. FreePort
- * picks an unused loopback port, Serve listens on it and reports the method and body it received,
- * and TempFile writes the bytes to upload. When a server replies, HTTPUpload returns true and
+ * picks an unused loopback port, Serve listens on it and reports the method, the path with its
+ * query and the body it received, and TempFile writes the bytes to upload. When a server replies,
+ * HTTPUpload returns true and
  * copies the status code and description into ErrorCode and ErrorMessage, even for an error
  * status. When nothing answers or the file is missing, it returns false with ErrorCode -1 and a
  * non-empty message.
@@ -28,8 +29,8 @@
 	}
 
 	// Starts a listener on 127.0.0.1 that answers one request with the given code and description
-	// and hands back what the request carried.
-	static (string url, Task<(string method, byte[] body)> request) Serve(int code, string description)
+	// and hands back what the request carried: the method, the raw path with its query, and the body.
+	static (string url, Task<(string method, string path, byte[] body)> request) Serve(int code, string description)
 	{
 		string url = "http://127.0.0.1:" + FreePort() + "/upload/";
 		var listener = new HttpListener();
@@ -50,7 +51,7 @@
 			// Closing the listener after the one reply frees the port; the listener never serves a
 			// second request.
 			listener.Close();
-			return (ctx.Request.HttpMethod, body.ToArray());
+			return (ctx.Request.HttpMethod, ctx.Request.RawUrl, body.ToArray());
 		});
 		return (url, request);
 	}
@@ -70,8 +71,9 @@
 		var tool = new WebTool();
 
 		Assert.True(tool.HTTPUpload(TempFile(content), url));
-		var (method, body) = await request;
+		var (method, path, body) = await request;
 		Assert.Equal("PUT", method);
+		Assert.Equal("/upload/", path);
 		Assert.Equal(content, body);
 		Assert.Equal(201, tool.ErrorCode);
 		Assert.Equal("Stored", tool.ErrorMessage);
@@ -87,6 +89,22 @@
 		Assert.True(tool.HTTPUpload(TempFile(new byte[] { 7 }), url));
 		Assert.Equal(403, tool.ErrorCode);
 		Assert.Equal("Not Yours", tool.ErrorMessage);
+	}
+
+	[Fact]
+	public async Task UploadKeepsThePathAndQueryOfTheUrl()
+	{
+		// The listener takes every path under /upload/, so a file name and a query can be added to
+		// the URL and must reach the server exactly as given.
+		var (url, request) = Serve(200, "OK");
+		var tool = new WebTool();
+
+		Assert.True(tool.HTTPUpload(TempFile(new byte[] { 7 }), url + "report.bin?part=2"));
+		var (method, path, body) = await request;
+		Assert.Equal("PUT", method);
+		Assert.Equal("/upload/report.bin?part=2", path);
+		Assert.Equal(new byte[] { 7 }, body);
+		Assert.Equal(200, tool.ErrorCode);
 	}
 
 	[Fact]
@@ -106,4 +124,25 @@
 		Assert.Equal(-1, tool.ErrorCode);
 		Assert.Contains(Path.GetFileName(missing), tool.ErrorMessage);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1 << 20)]
+	public async Task UploadSendsEmptyAndLargeFilesWhole(int size)
+	{
+		// An empty file must still be sent as a PUT with no body, and a file of one mebibyte is far
+		// larger than any usual copy buffer, so every byte must arrive in order. The seed is fixed
+		// per size so a failure can be repeated.
+		byte[] content = new byte[size];
+		new Random(size).NextBytes(content);
+		var (url, request) = Serve(201, "Stored");
+		var tool = new WebTool();
+
+		Assert.True(tool.HTTPUpload(TempFile(content), url));
+		var (method, path, body) = await request;
+		Assert.Equal("PUT", method);
+		Assert.Equal("/upload/", path);
+		Assert.Equal(content, body);
+		Assert.Equal(201, tool.ErrorCode);
+	}
 }
